The item preview always opens to the left of the item, with its top level with the item's top, whatever the screen looks like. For an item near the left or bottom edge of the screen, part of the preview lands where nobody can read it.

Callers should be able to say which side they prefer, with left as the default. When that side is too narrow on the item's screen and the other has more room, the preview should open on the other side. It should also move up enough to stay above the bottom of the usable screen area.

The placement in ShowPreview today is pure arithmetic on the item. It takes itemBounds.Location, subtracts _previewPopup.Width from X, and hands the result to _previewPopup.Location. Nothing in that calculation knows about a screen, so the preview's right edge always meets the item's left edge and its top always equals the item's top, even when that puts much of the preview out of sight.

The constants make this easy to hit. PreviewWidth and PreviewHeight are both 500, so any item with fewer than 500 units to its left on the leftmost screen loses part of its preview, and so does any item whose top is fewer than 500 units above the bottom. A list docked at the left of a window, or a popup that opens low on the screen, meets one or both conditions in ordinary use.

Take a usable area that runs from 0 to 1920 across and 0 to 1040 down, and an item at X 300, Y 700 with a width of 400. The present lines give X 300 minus 500, which is -200, and leave Y at 700, so the preview spans 700 to 1200. It loses 200 units on the left and 160 at the bottom. With the new placement the room on the left is 300 and on the right 1220, so the preview goes to the item's right edge at X 700, and Y becomes the smaller of 700 and 540, which is 540.

An ordinary item must not move. With the same area, an item at X 600, Y 100 gets X 100, Y 100 today. Under the new rule the left side has 600 units, which covers the width of 500, so left is kept and X is again 100. The bottom limit of 540 lies below Y 100, so Y stays too. That is why I test the preferred side for a fit first and do not simply pick the roomier side each time, which would make previews jump across for items that display perfectly well now.

The preference itself is a settable property, PreferredPreviewSide, over a small nested enum, PreviewSide. Left is the enum's first member, so a popup on which nobody sets the property prefers the left exactly as before. I choose a property over another constructor parameter because the constructor already takes a long list ending in the optional closeOnLeave, and one more optional argument there would be easy to misplace. Another class holds a field of this popup type and a sibling file tests for the type; neither is affected by an extra property.

When neither side can hold the whole preview, there are three candidates: push it back inside the screen, keep the preferred side regardless, or take the side with more room. Pushing it inside would lay the preview over the item that triggered it, and the pointer would then sit on the preview and no longer on the item, which probably upsets the hover handling. So I leave X unclamped and take the roomier side, with a tie going to the preference. If the room is 200 on each side with left preferred, the preview stays on the left and overhangs as it does today.

Vertically the same worry does not arise, because sliding the preview up beside the item never covers it. I therefore limit Y directly. The order of the two limits matters on a very short screen: the bottom limit is applied first and the top limit last, so if the area is under 500 units high the top of the preview stays visible and the overflow falls at the bottom. The start of the content is the more useful part to keep.

The screen comes from Desktop.GetScreenAtLocation with the centre of the item, and I measure against VisibleBounds so that a taskbar or dock does not count as free space. The centre is a better probe than the corner, since an item that straddles two screens belongs to the one holding its middle. Asking the parent window for its screen is the other route, but the window can stretch over two screens while the item sits on only one of them.

That lookup can return null when the point lies on no screen. In that case there is nothing to measure, so the preferred side is used as it stands and Y is left at the item's top. With the default preference that is exactly the present result.

One consequence on several monitors deserves attention. If the item's screen begins at X 1920 and the item sits at X 2100 with a width of 400, the present code places the preview at X 1600, split across two screens. The new code sees only 180 units on the left and, given more on the right, moves to X 2500. That is a visible difference even where the neighbouring screen could have shown the overhang, but a preview cut by the gap between two monitors reads badly, so I count it as part of the improvement.

For the width I keep using _previewPopup.Width, as the placement already does. For the height I use PreviewHeight and not the popup's screen bounds, since the position is computed before Show and the bounds of a window that has not appeared yet may not be reliable. The popup probably takes its height from that constant; if it ever sizes itself to its content, the vertical limit needs another look.

Tests should pin the pure geometry: an item with exactly 500 units on the preferred side stays there, one with 499 flips when the other side has more, and a tie keeps the preference. They should run each case with the preference set to the right as well, and check the vertical limit just above and just below the point where the preview touches the bottom. A manual check on two monitors is worthwhile, because it still has to be confirmed that the item bounds and the screen bounds share one coordinate system when the displays use different scaling.

@@ -4,7 +4,9 @@
  * them and a global setting agrees, and it creates a throttle that calls `ShowPreview` after
  * `HoverDelay`. Item callbacks installed by the `_x_____xx_xx_x_xxx__x_` override record the item
  * and feed the throttle. `ShowPreview` then builds the popup lazily through `EnsurePreviewPopup`,
- * places it, and fills it in `LoadPreview`. Changes to the preview's viewport re-center it on the
+ * places it on the preferred side of the item, or on the other side when the preferred one is too
+ * narrow and the other has more room, and fills it in `LoadPreview`. Changes to the preview's
+ * viewport re-center it on the
  * selection, and the bounds property includes the preview while it is visible.
  */
 using System;
@@ -27,6 +29,16 @@
         private const int HoverDelay = 250;
 
         /// <summary>
+        /// The sides of an item on which its preview can open. `Left` comes first so that it is
+        /// the default.
+        /// </summary>
+        public enum PreviewSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Fixed at construction, this flag gates both item callbacks, so when it is false no
         /// preview is ever shown.
         /// </summary>
@@ -51,6 +63,15 @@
         private static readonly string ThrottleValue = "";
 
         public _x___xxxx___xx__x_xx_xxx._xxx_x__x____x__x___x__x _xx_x_x_xx_xxxx_x_
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The side on which the preview opens when the screen has room for it there. A new value
+        /// takes effect the next time a preview is shown.
+        /// </summary>
+        public PreviewSide PreferredPreviewSide
         {
             get; set;
         }
@@ -155,6 +176,7 @@
         /// <summary>
         /// Marshals the work to the application thread. Any visible preview is hidden first, and
         /// the method stops if the content has no parent window or fails the visibility check.
+        /// `GetPreviewLocation` decides where the preview opens.
         /// </summary>
         private void ShowPreview(string value)
         {
@@ -178,17 +200,60 @@
 
                    var itemBounds = _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._xxx___x_xxxx____xxxx(_hoveredItem);
 
-                   var popupLocation = itemBounds.Location;
-                   // Moves the popup left by its own width so that its right edge meets the item's
-                   // left edge. For example, an item at X 600 with a 500-wide popup places the
-                   // popup at X 100.
-                   popupLocation.X -= _previewPopup.Width;
+                   var popupLocation = GetPreviewLocation(itemBounds);
 
                    LoadPreview((__xx__x_x____xx_x___x_x)_hoveredItem);
                    _previewPopup.Location = popupLocation;
                    _previewPopup.Show();
                }
            }, true);
+        }
+
+        /// <summary>
+        /// Places the popup directly beside the item, with its top level with the item's top
+        /// unless it would then run past the bottom of the usable screen area.
+        /// </summary>
+        private Point GetPreviewLocation(Rectangle itemBounds)
+        {
+            var side = PreferredPreviewSide;
+            var y = itemBounds.Y;
+
+            // Without a screen at the item there is nothing to measure, so the preference stands.
+            var screen = Desktop.GetScreenAtLocation(itemBounds.Center);
+            if (screen != null)
+            {
+                var area = screen.VisibleBounds;
+                side = ChoosePreviewSide(itemBounds, area);
+                // The top limit is applied last, so on a very short screen the start of the
+                // preview stays visible.
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - PreviewHeight));
+            }
+
+            // On the left, the popup's right edge meets the item's left edge. For example, an item
+            // at X 600 with a 500-wide popup places the popup at X 100.
+            var x = side == PreviewSide.Left ? itemBounds.Left - _previewPopup.Width : itemBounds.Right;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the preferred side if the popup fits there or if the other side has no more room.
+        /// The popup is never pushed over the item, so it can overhang when neither side fits.
+        /// </summary>
+        private PreviewSide ChoosePreviewSide(Rectangle itemBounds, Rectangle area)
+        {
+            var leftRoom = itemBounds.Left - area.Left;
+            var rightRoom = area.Right - itemBounds.Right;
+
+            var prefersLeft = PreferredPreviewSide == PreviewSide.Left;
+            var preferredRoom = prefersLeft ? leftRoom : rightRoom;
+            var otherRoom = prefersLeft ? rightRoom : leftRoom;
+
+            if (preferredRoom >= _previewPopup.Width || preferredRoom >= otherRoom)
+            {
+                return PreferredPreviewSide;
+            }
+
+            return prefersLeft ? PreviewSide.Right : PreviewSide.Left;
         }
 
         /// <summary>
